The city picker lets the user proceed before any city is chosen: the save then receives no city and the home page still opens. If saving or opening the home page fails, the proceed button stays disabled and the failure escapes the handler, leaving the screen stuck or the app crashing. A second tap, or a tap on another city, during a save can start a second save. Reloading the list can also leave a stale city selected. Proceeding should only be possible with a valid selection and one save at a time. A failure should show a message and let the user retry.

Right now the view model is only a thin pass-through. `CitySelectedCommand` records the tapped city in `_selectedCity`, puts it into the user session, flags it as selected and switches `NavigationAllowed` on. `ProceedCommand` is a plain `Command` over `OnProceedClicked` with no can-execute predicate. So whatever binds to it always sees it as executable, whatever state the page is in. The header comment says so directly: proceeding before a selection passes a null city into `SaveSelectedCityRequestMessage`.

The handler itself causes the second problem. `OnProceedClicked` is `async void`. It switches `NavigationAllowed` off, awaits the save, then awaits `PushPageAsync`. Nothing catches anything. If `Handle` throws, the comment in that method already admits the exception leaves the async void method. On a UI synchronization context that usually takes the app down. Even if it does not, `NavigationAllowed` stays false, and only a new city tap turns it back on. A user who taps proceed and hits a transient storage failure is left with a dead button and no explanation.

There are two smaller gaps next to these. `Init` only assigns `Cities`. If it is called again with a different list, `_selectedCity` still points at a city from the old list, and `NavigationAllowed` stays true. The user could then proceed with a city the screen no longer offers. Also, nothing stops a second proceed while the first save is in flight. `NavigationAllowed` going false only helps if the view binds the button's enabled state to it. A city tap during the save even sets it back to true and swaps `_selectedCity` underneath the running request.

I want one coherent proceed flow. The command knows when it can run: a city is selected, navigation is allowed and no save is running. A save-in-progress state is exposed so the page can show a busy indicator. A failure is turned into a readable error message, and proceeding is offered again. Re-initialising with a list that lacks the selected city drops that selection.

To make the command state observable I keep a private `Command` field and construct it with `new Command(OnProceedClicked, CanProceed)`. The public `ProceedCommand` stays typed as `ICommand` and is assigned that field. The property name and type do not change for bindings or other code. `Command.ChangeCanExecute()` then has to be raised whenever an input to `CanProceed` changes. That happens in the `NavigationAllowed` setter after it notifies, in the new saving flag's setter, and when a selection is cleared. I considered deriving everything from `NavigationAllowed` alone. But it has a public setter, so any code could switch it on without a selection. `CanProceed` therefore also checks `_selectedCity != null` and the saving flag explicitly.

Xamarin's `Command.Execute` does not consult `CanExecute`. A programmatic `ProceedCommand.Execute(null)` would still reach the handler. So `OnProceedClicked` starts by returning early when `CanProceed()` is false. This guard, and not the null check alone, is what really stops the null-city save and the double save.

For failures I wrap the save and the push in one try block and catch `Exception`. That needs `using System;`. The catch sets the error message and puts `NavigationAllowed` back to true. The selection is still intact, so retrying is legitimate. A finally block clears the saving flag on every path. On the success path `NavigationAllowed` stays false after the push, as it does today, because the page is being left. I use one message for both steps rather than separate ones. From the user's point of view the result is the same: they are still on this page with their city chosen. The text sits in a private constant: "Could not continue with the selected city. Please try again." Starting a new proceed and a new city tap both clear the message, so a stale error does not outlive the user's next action.

Taps during a save are handled in `OnCitySelected`. After the existing type check it returns if a save is running. The comment there says non-City parameters are ignored. I add a similar note that taps during a save are ignored, so the city being saved and the city shown as selected cannot diverge. The existing behaviour otherwise stays the same. Tapping A then B leaves only B flagged, and tapping A twice still clears and resets its flag, so that comment remains true.

For `Init` I keep the `Cities` assignment as is, then check the current selection. If there is one and the new list is null or does not contain it, a small helper clears it. The helper unflags the city, nulls `_selectedCity`, switches navigation off and refreshes the command. `Contains` relies on whatever equality `City` defines. If `City` has no `Equals` override it compares by reference, which fits a list rebuilt from the same model objects. A freshly loaded list of new instances would probably drop the selection, and that is the safe direction. I leave `_userSession.CurrentCity` alone. The proceed path can no longer run without a new selection, and that selection overwrites the session value anyway. I would rather not assume the session accepts null.

New public surface is limited to read-only bindable state. `IsSaving` has a private setter, and `ErrorMessage` is a string that raises property-changed like the existing properties. Both follow the same early-return-on-equal pattern as `NavigationAllowed`. The `_selectedCity` doc comment must change, because the field can now return to null after a reload. The file header must change too, because its warning about a null city being saved is no longer true.

Take the cities A and B as examples. Today, calling `ProceedCommand.Execute(null)` right after `Init` builds a request with a null city, awaits the save and pushes the home page. With the change, `CanExecute(null)` returns false, and an `Execute` call returns immediately with no save and no navigation. Second case: tap A, then proceed, and suppose `Handle` throws. Today `NavigationAllowed` ends false and the exception escapes. With the change, `NavigationAllowed` ends true and `IsSaving` false. `ErrorMessage` holds the retry text and `CanExecute` is true again, so a second tap retries with A.

Third case: select A, then call `Init` with a list holding only B. Today A is still flagged, `NavigationAllowed` is true, and proceeding saves A. With the change, A's `IsSelected` becomes false, `NavigationAllowed` becomes false and proceeding is disabled until B is tapped. If the new list still contains A, nothing about the selection changes.

Tests should pin down several things. `CanExecute` is false before any selection, true after one, and false while a save is awaited. `Execute` without a selection never calls the use case. A throwing save leaves `NavigationAllowed` true, `IsSaving` false and `ErrorMessage` non-null, and does not push the home page. A city tap during a pending save changes neither `_selectedCity` nor the session. A later successful proceed clears the error. A re-`Init` without the selected city clears its flag and disables proceeding, while a re-`Init` that keeps it does not. `CanExecuteChanged` should fire on the first selection and when saving starts and ends.

@@ -1,10 +1,12 @@
 /*
- * Drives city selection at startup. Init supplies the list of cities. CitySelectedCommand marks a
- * tapped city as selected, stores it in the user session and turns NavigationAllowed on.
- * ProceedCommand turns NavigationAllowed off, saves the chosen city through the use case and then
- * pushes the home page. The order of calls matters: proceeding before any selection passes a null
- * city to the save request.
+ * Drives city selection at startup. Init supplies the list of cities and drops a selected city the
+ * new list no longer contains. CitySelectedCommand marks a tapped city as selected, stores it in the
+ * user session and turns NavigationAllowed on. ProceedCommand can only run while a city is selected
+ * and no save is in progress; it turns NavigationAllowed off, saves the chosen city through the use
+ * case and then pushes the home page. If saving or navigating fails, ErrorMessage is set and
+ * NavigationAllowed is turned back on so the user can try again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -24,12 +26,17 @@
         private readonly UserSession _userSession;
         private readonly SaveSelectedCityUseCase _saveSelectedCityUseCase;
         private IList<City> _cities;
+        private const string ProceedFailedMessage = "Could not continue with the selected city. Please try again.";
+
+        private readonly Command _proceedCommand;
         /// <summary>
-        /// Holds the city tapped last, and it is what OnProceedClicked saves. It stays null until
-        /// the first valid selection.
+        /// Holds the city tapped last, and it is what OnProceedClicked saves. It is null until
+        /// the first valid selection, and again after Init receives a list without it.
         /// </summary>
         private City _selectedCity;
         private bool _navigationAllowed;
+        private bool _isSaving;
+        private string _errorMessage;
 
         public SelectCityViewModel(INavigator navigator, UserSession userSession, SaveSelectedCityUseCase saveSelectedCityUseCase)
         {
@@ -38,7 +45,8 @@
             _saveSelectedCityUseCase = saveSelectedCityUseCase;
 
             CitySelectedCommand = new Command(OnCitySelected);
-            ProceedCommand = new Command(OnProceedClicked);
+            _proceedCommand = new Command(OnProceedClicked, CanProceed);
+            ProceedCommand = _proceedCommand;
         }
 
         public IList<City> Cities
@@ -70,6 +78,38 @@
 
                 _navigationAllowed = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NavigationAllowed)));
+                _proceedCommand.ChangeCanExecute();
+            }
+        }
+
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (_isSaving == value)
+                {
+                    return;
+                }
+
+                _isSaving = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSaving)));
+                _proceedCommand.ChangeCanExecute();
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                if (_errorMessage == value)
+                {
+                    return;
+                }
+
+                _errorMessage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ErrorMessage)));
             }
         }
 
@@ -79,6 +119,13 @@
         public void Init(IList<City> cities)
         {
             Cities = cities;
+
+            // A city kept from an earlier list that the new list no longer offers can't be
+            // proceeded with, so the selection is dropped together with its flag.
+            if (_selectedCity != null && (cities == null || !cities.Contains(_selectedCity)))
+            {
+                ClearSelection();
+            }
         }
 
         public void OnAppearing()
@@ -100,6 +147,13 @@
             // A parameter that is not a City, including null, is ignored and leaves the current
             // selection unchanged.
             if (!(selected is City city))
+            {
+                return;
+            }
+
+            // Taps during a save are ignored so the city being saved and the one shown as
+            // selected can't diverge.
+            if (IsSaving)
             {
                 return;
             }
@@ -117,18 +171,54 @@
 
             _selectedCity.IsSelected = true;
 
+            ErrorMessage = null;
             NavigationAllowed = true;
         }
 
         private async void OnProceedClicked()
         {
-            // Nothing in this method sets NavigationAllowed back to true. Only a later city
-            // selection does.
+            // Execute doesn't consult CanExecute, so a programmatic call without a selection or
+            // while a save is running is ignored here as well.
+            if (!CanProceed())
+            {
+                return;
+            }
+
             NavigationAllowed = false;
-            // The save finishes before the home page is pushed. If it throws, the exception
-            // escapes this async void method and no navigation happens.
-            await _saveSelectedCityUseCase.Handle(new SaveSelectedCityRequestMessage(_selectedCity));
-            await _navigator.PushPageAsync(new HomePage(), true, true);
+            IsSaving = true;
+            ErrorMessage = null;
+
+            try
+            {
+                // The save finishes before the home page is pushed, so a failed save never navigates.
+                await _saveSelectedCityUseCase.Handle(new SaveSelectedCityRequestMessage(_selectedCity));
+                await _navigator.PushPageAsync(new HomePage(), true, true);
+            }
+            catch (Exception)
+            {
+                // The selection is still valid, so proceeding is offered again instead of leaving
+                // the page stuck with navigation disabled.
+                ErrorMessage = ProceedFailedMessage;
+                NavigationAllowed = true;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        private bool CanProceed()
+        {
+            return _selectedCity != null && NavigationAllowed && !IsSaving;
+        }
+
+        private void ClearSelection()
+        {
+            _selectedCity.IsSelected = false;
+            _selectedCity = null;
+            ErrorMessage = null;
+            NavigationAllowed = false;
+            _proceedCommand.ChangeCanExecute();
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
